The score panel only looks upward. It shows the gamer and score just ahead of the player, and a bar measuring progress toward them, but never who is just behind. When the player reaches first place, the upper text is emptied and the bar is hidden. From then on the panel gives no sense of how safe the position is.

The panel should also show the gamer directly below the player in the current period: their name, their score, and the player's lead over it. This information should stay visible in first place, where it is the only rival left to watch.

Each frame, the update adds the banked game score to the current round score. It ranks that total against the cached highscores for `lastPeriod` using `PositionForScore`. If the player would be first, it keeps lowering the period until someone is ahead or period 0 is reached. It then shows the record at index `myPlace - 2` as the next gamer. That record's score is the top of the progress bar.

The bottom of the bar is the record at index `myPlace - 1`, the one the player would displace. That record is already looked up, but only its score is used, and only to scale the bar. The name of the gamer just below is fetched and then thrown away. When `myPlace` is 1, the else branch empties both next texts and hides the bar, so first place shows nothing about any rival.

So the data is already there. The panel simply does not present it. I want a second group of texts for the gamer below: their name, their score, and the player's lead over them, written as a plus sign followed by the difference. This is the natural counterpart of the next-gamer display, and it is most useful exactly where the current panel goes blank.

I will look up the record below once, right after the fallback loop and before the `myPlace > 1` branch. The condition stays the same as today's guard, `AggregateHighscores(lastPeriod).Count >= myPlace`, kept as a local `hasBehind`. The record itself goes in a local `behind`, or `default(GameHighscore)` when there is none. `default` works whether `GameHighscore` is a class or a struct, so I do not have to rely on either.

The bar code inside the branch then reads `behind.Score` when `hasBehind` is true. Otherwise bottom stays 0 as before. The bar's maths does not change.

Computing this after the loop matters. The loop may lower `lastPeriod` during the same frame, so the gamer below has to come from the same period as the rank, the next gamer and the title. Doing it before the loop could pair a rank from one board with a neighbour from another.

Writing the gamer name and score into a pair of meshes now happens twice, once for the gamer ahead and once for the gamer below. I will move that into a small static helper that sets the gamer text, clears the score builder and appends the score with `AppendNumber` and `AppendNumberOptions.ExtraDigit`, exactly as the next-gamer code does today. A second helper clears the score text and then the gamer text, in the same order the else branch uses now.

The alternative is to duplicate the three lines for each pair. That would let the two displays drift apart in formatting, and the point is that they look alike.

The lead goes into its own mesh rather than being folded into the score text. That keeps the score of the gamer below formatted exactly like the next gamer's score. The lead text is built the same way as the other numbers: clear the builder, `Append('+')`, then `AppendNumber` with `gameScore - behind.Score`.

Because `PositionForScore` ranks the player above the record at `myPlace - 1`, that record's score is probably never higher than the live total, so the lead should not go negative. The existing bar ratio already rests on the same assumption. A tie would show as "+0", which is accurate.

For layout, the new texts go in their own column. Its x is the next-gamer column's offset plus a further 180. Gamer name, score and lead sit at 75, 45 and 15 above the panel's base, the same spacing and base the next-gamer rows use. I will not move any existing mesh. Going further down is not an option, because the panel already sits near the screen edge. The font, scale, `HorizontalAlignment.LEFT` and the trailing constructor flags mirror the next-gamer meshes: `false` for the name, the default for the two numeric texts.

Take a daily board of 2000, 1000 and 800 with a live total of 1500. `PositionForScore` gives 1, so `myPlace` is 2. Today the panel shows the 2000 gamer as next and a bar at (1500 − 1000) / 1000 = 0.5, and the 1000 gamer is used only for that ratio. After the change, the same rank, next gamer and bar appear. The new column also shows the 1000 gamer's name, their score 1000, and a lead of +500.

Now take period 0 after the loop, a board of 1200 and 900, and a total of 1500. `myPlace` is 1. Today every rival text is empty and the bar is hidden. After the change, the next texts and bar still clear and hide as before. `Count` is 2, which is at least 1, so index 0 is shown below with score 1200 and a lead of +300.

When the board for the final period is empty, `myPlace` is 1 and `Count` is 0. `hasBehind` is false, so all three new texts are emptied and nothing is indexed.

When the player is last on a full board, `myPlace - 1` equals `Count` and the guard fails. The below column clears and the bar keeps bottom 0, which is today's behaviour. Outside playable states the whole item is hidden and not refreshed, so the new texts need no separate handling. The caller that builds the item still passes only the stage, so construction is unchanged.

The header comment and the else-branch comment need to say that the gamer below stays visible in first place. The old comment about bottom staying 0 moves to the new lookup.

A test should pin down a few things. With myPlace above 1 and a record below, all three new texts are filled and the bar ratio is unchanged. In first place with a non-empty board, the gamer below and the lead are shown while the next texts are empty and the bar is hidden. With an empty board or a last-place player, the below texts are empty. Finally, after the loop lowers the period within a frame, the gamer below comes from the lowered period.

@@ -1,6 +1,7 @@
 /*
- * A HUD panel showing the running total score, the player's one-based leaderboard rank, and the
- * gamer and score just above them, plus a bar showing progress toward that score. Each update it
+ * A HUD panel showing the running total score, the player's one-based leaderboard rank, the
+ * gamer and score just above them, plus a bar showing progress toward that score, and the gamer
+ * and score just below them together with the player's lead over that score. Each update it
  * ranks the live score against the cached highscores. If the player would be first, it falls back
  * through lower period values until someone is ahead or none remain.
  */
@@ -26,6 +27,10 @@
         private TextMesh nextGamer;
         private TextMesh nextScore;
 
+        private TextMesh behindGamer;
+        private TextMesh behindScore;
+        private TextMesh behindLead;
+
         private NextBar nextBar;
 
         /// <summary>
@@ -58,6 +63,17 @@
             nextScore = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(0.5f, new Microsoft.Xna.Framework.Vector2(-Camera2D.PseudoBackBufferWidth * 0.45f + 15f + 5f + 166f, -Camera2D.PseudoBackBufferHeight * 0.45f + 15f), HorizontalAlignment.LEFT), 40);
             addMesh(nextScore);
 
+            // The gamer just below the player sits in a column right of the next gamer, with their
+            // score and the player's lead over it underneath.
+            behindGamer = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(0.5f, new Microsoft.Xna.Framework.Vector2(-Camera2D.PseudoBackBufferWidth * 0.45f + 15f + 5f + 166f + 180f, -Camera2D.PseudoBackBufferHeight * 0.45f + 75f), HorizontalAlignment.LEFT), 40, false);
+            addMesh(behindGamer);
+
+            behindScore = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(0.5f, new Microsoft.Xna.Framework.Vector2(-Camera2D.PseudoBackBufferWidth * 0.45f + 15f + 5f + 166f + 180f, -Camera2D.PseudoBackBufferHeight * 0.45f + 45f), HorizontalAlignment.LEFT), 40);
+            addMesh(behindScore);
+
+            behindLead = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(0.5f, new Microsoft.Xna.Framework.Vector2(-Camera2D.PseudoBackBufferWidth * 0.45f + 15f + 5f + 166f + 180f, -Camera2D.PseudoBackBufferHeight * 0.45f + 15f), HorizontalAlignment.LEFT), 40);
+            addMesh(behindLead);
+
             nextBar = new NextBar();
             nextBar.Transform.Translation = new Microsoft.Xna.Framework.Vector3(-Camera2D.PseudoBackBufferWidth * 0.45f + 12f, -Camera2D.PseudoBackBufferHeight * 0.45f + 15f, 0f);
             addChild(nextBar);
@@ -94,24 +110,43 @@
                     myPlace = GameScoreManager.Instance.ScoreOrganizer.PositionForScore(gameScore, lastPeriod) + 1;
                 }
 
+                // The record at index myPlace - 1 is the one the player would displace, the gamer
+                // just below. If the list is shorter there is no one below. This is read after the
+                // fallback loop so it comes from the same period as the rank.
+                bool hasBehind = GameScoreManager.Instance.AggregateHighscores(lastPeriod).Count >= myPlace;
+                GameHighscore behind = hasBehind ? GameScoreManager.Instance.AggregateHighscores(lastPeriod)[myPlace - 1] : default(GameHighscore);
+
+                if (hasBehind)
+                {
+                    ShowEntry(behindGamer, behindScore, behind);
+
+                    // The lead is shown with a leading plus. For example, 1500 against 1200 gives
+                    // +300.
+                    behindLead.StringBuilder.Length = 0;
+                    behindLead.StringBuilder.Append('+');
+                    StringBuilderExtensions.AppendNumber(behindLead.StringBuilder, gameScore - behind.Score, AppendNumberOptions.ExtraDigit);
+                }
+                else
+                {
+                    ClearEntry(behindGamer, behindScore);
+                    behindLead.Text = "";
+                }
+
                 if (myPlace > 1)
                 {
                     // The entry just ahead sits at index myPlace - 2. For rank 4 that is index 2,
                     // the third record.
                     GameHighscore next = GameScoreManager.Instance.AggregateHighscores(lastPeriod)[myPlace - 2];
 
-                    nextGamer.Text = next.Gamer;
-                    nextScore.StringBuilder.Length = 0;
-                    StringBuilderExtensions.AppendNumber(nextScore.StringBuilder, next.Score, AppendNumberOptions.ExtraDigit);
+                    ShowEntry(nextGamer, nextScore, next);
 
                     long top = next.Score;
                     long bottom = 0;
 
-                    // The record at index myPlace - 1 is the one the player would displace. If the
-                    // list is shorter, bottom stays 0.
-                    if (GameScoreManager.Instance.AggregateHighscores(lastPeriod).Count >= myPlace)
+                    // With no one below, bottom stays 0.
+                    if (hasBehind)
                     {
-                        bottom = GameScoreManager.Instance.AggregateHighscores(lastPeriod)[myPlace - 1].Score;
+                        bottom = behind.Score;
                     }
 
                     long range = top - bottom;
@@ -133,9 +168,9 @@
                 }
                 else
                 {
-                    // With no one ahead, the next gamer texts are emptied and the bar is hidden.
-                    nextScore.Text = "";
-                    nextGamer.Text = "";
+                    // With no one ahead, the next gamer texts are emptied and the bar is hidden. The
+                    // gamer below stays shown, so first place still shows its lead.
+                    ClearEntry(nextGamer, nextScore);
 
                     nextBar.Visible = false;
                 }
@@ -167,5 +202,25 @@
 
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Writes a highscore entry's gamer and score into a pair of meshes, formatted the same way
+        /// for the gamer ahead and the gamer below.
+        /// </summary>
+        private static void ShowEntry(TextMesh gamerMesh, TextMesh scoreMesh, GameHighscore entry)
+        {
+            gamerMesh.Text = entry.Gamer;
+            scoreMesh.StringBuilder.Length = 0;
+            StringBuilderExtensions.AppendNumber(scoreMesh.StringBuilder, entry.Score, AppendNumberOptions.ExtraDigit);
+        }
+
+        /// <summary>
+        /// Empties a gamer and score mesh pair when there is no entry to show.
+        /// </summary>
+        private static void ClearEntry(TextMesh gamerMesh, TextMesh scoreMesh)
+        {
+            scoreMesh.Text = "";
+            gamerMesh.Text = "";
+        }
     }
 }
